The connection wizard can only be driven by clicking the Next and Finish buttons. Double-clicking a server in the search results or a database in the list does nothing. So does pressing Enter on a selected item or after typing a server address. The choice lists also do not take the keyboard focus when their page appears. Picking an item and going on should take one gesture, the way users expect from a wizard. These shortcuts must still respect a disabled Next or Finish button and go through the same error handling as the buttons. The pages should also hint that the shortcuts exist.

Today the form handles exactly four wizard control events: NextClick, PrevClick, FinishClick and CancelClick. The first three go through ProcessButtonClick, which ignores a click while another handler runs, shows any error other than OutOfMemoryException from the controller through MessagingService and keeps the wizard on its page. Nothing else reaches the controller as a request to go on. On the ServerChoice and DatabaseChoice pages the only controls are a ListBox and, for databases, a label. No handler is attached to either list, so a double-click only selects the item. On the ServerSearchMode page the address ComboBoxEdit reports each edit through InputServerNameChanged, but Enter in it does nothing that the controller can see.

The gap is therefore in the form itself, not in the controller. The controller already decides what Next and Finish mean on each page and whether they are allowed. What is missing is more ways for the user to ask for that same decision. This is a passive view, so the shortcuts must not pick the next page themselves. They must raise NextButtonClick or FinishButtonClick exactly as the buttons do and leave the rest to the controller.

I route every shortcut through one private method that plays the role of the wizard's forward button. It reads pages[activePage].AllowNext. When Next is disabled it returns at once, because that is the state the controller sets through NextPageNavigationEnabled to hold a page back, for example while no address has been typed. When it is allowed, the method calls ProcessButtonClick with FinishButtonClick on FinishPage and with NextButtonClick everywhere else. Going through ProcessButtonClick gives the shortcuts the re-entry guard and the error display for free. A double-click that lands while a slow server search is still running in the Next handler is dropped, like a second button click.

For the lists I use MouseDoubleClick rather than DoubleClick, because I need the mouse position. A double-click on the empty area below the last item must not count. Otherwise it would carry on with whatever was selected earlier, which the user may not even notice. ListBox.IndexFromPoint returns ListBox.NoMatches for such a point, so the handler returns in that case, and also for any button other than the left one. The first click of a double-click on an item has already selected it. So when the controller handles NextButtonClick, SelectedServer and SelectedDatabase already return that item.

For Enter I considered a KeyDown handler on each control, but I prefer overriding ProcessCmdKey on the form. Enter is not an input key for a ListBox, so it goes through dialog key processing on the way up. The wizard control or the DevExpress editor could probably consume it there before KeyDown is ever raised. ProcessCmdKey runs first and in one place, so the rule is written once. The override acts only for a bare Keys.Enter and only when a helper reports that focus is in one of the three controls where the shortcut makes sense. In every other case it defers to base.ProcessCmdKey, so Enter on the Finish page checkbox or anywhere else behaves as it does today.

The helper needs care for the address box. A ComboBoxEdit holds focus in an inner text box, so I test ContainsFocus rather than Focused. While its drop-down is open, Enter should pick the highlighted address and not leave the page, so the helper returns false when IsPopupOpen is true. That property comes from the DevExpress popup editor that ComboBoxEdit already is, so no new library is involved. For the lists, Enter counts only when the focused list has a SelectedItem. This matches the double-click rule that a gesture without an item goes nowhere.

When the helper says yes, the override returns true even if Next turns out to be disabled. Swallowing Enter in a list or in a closed address box loses nothing, because these controls have no other use for the key. Returning true also keeps the key from reaching any other default handling. A disabled Next therefore means Enter does nothing at all, not something surprising.

The keyboard path is only useful if the list has focus when its page appears. Otherwise the user must click into the list first, and that is the very gesture the feature is meant to save. ShowPage is the single place where the shown page changes, through ActivePage, MovePreviousPage and ShowModal alike. So it focuses listServers on ServerChoice and listDatabases on DatabaseChoice. Focus only requests focus and does nothing while the form is not yet visible, as in the constructor, so the early ShowPage for Welcome is unaffected. The ServerSearchMode page is left alone, because the controller already asks for focus in the address box through InputServerAddressTextFocused, and I do not want to fight it. Focusing a list does not change its selection, so SelectedServer and SelectedDatabase still return what they return today.

Users will not guess that a double-click goes on, so each page that has a shortcut gets a short LabelControl hint. The search mode page gets one under the address box, and each choice page gets one under its list. To make room for the hints I shorten listServers from 200 to 180 pixels and listDatabases from 180 to 160. Both lists keep their positions and widths, and the hints sit just below them. The hint labels are locals in InitializeComponent, like pageWelcome's text label, because nothing reads them later.

The constructor has to subscribe the two lists' MouseDoubleClick to the new handler. Like the other subscriptions, this must come after InitializeComponent has created the lists. I also update the comments that the feature would make incomplete. The header says the dialog is driven by the wizard's buttons, the class summary describes the pages, and NextPageNavigationEnabled now also governs the shortcuts. Each gets a sentence on the new behaviour.

Nothing the controller relies on changes. The IBfcWizardForm members keep their names and meanings. The events are the same five, raised with this and EventArgs.Empty as before. ActivePage still reports the same values, so code that finds the form and waits for ActivePage to reach DatabaseChoice keeps working, and a test could now reach that state by double-clicking a server. Cancel still closes the form without an event.

As an example, take the ServerChoice page with two servers listed and Next allowed. Today a double-click on the second server selects it and nothing more; SelectedServer returns it, but the controller hears nothing until Next is clicked. With the change, the same double-click selects the item, IndexFromPoint returns 1, Next is allowed, and NextButtonClick is raised once through ProcessButtonClick. The controller then moves on as it would after a button click. A double-click below the two items gives NoMatches, so nothing is raised and the page stays.

As a second example, take the ServerSearchMode page with the custom address option checked, an empty address box and Next disabled by the controller. Pressing Enter there does nothing today and does nothing after the change either, because AllowNext is false. After an address is typed, the controller probably enables Next in response to InputServerNameChanged. Then Enter with the drop-down closed raises NextButtonClick, while Enter with the drop-down open still only picks an address.

A test should pin down a few cases. A double-click on an item raises NextButtonClick exactly once, and one on empty list space raises nothing. Enter with Next disabled raises nothing. On FinishPage the shortcut raises FinishButtonClick rather than NextButtonClick. An exception thrown by the controller's handler is shown and leaves ActivePage unchanged, as it does for the buttons.

@@ -4,7 +4,9 @@
  * allowed to move or close by itself. The controller reads and writes the page state through the
  * IBfcWizardForm properties. Setting ActivePage records the page being left on a stack, and
  * MovePreviousPage walks back along it. The dialog ends with OK only through Close, and with
- * Cancel through the wizard's Cancel button.
+ * Cancel through the wizard's Cancel button. Double-clicking a server or database, or pressing
+ * Enter on a selected list item or in the closed address box, acts as the wizard's forward button
+ * (Next, or Finish on the last page) and obeys the same enabled state and re-entry guard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// The connection wizard window: the pages Welcome, ServerSearchMode, ServerChoice,
 	/// DatabaseChoice and Finish. It only shows and reports; BfcWizardFormController decides
-	/// which page comes next.
+	/// which page comes next. Its mouse and keyboard shortcuts only raise the same events as the
+	/// Next and Finish buttons.
 	/// </summary>
 	public class BfcWizardForm : DevExpress.XtraEditors.XtraForm, IBfcWizardForm
 	{
@@ -77,6 +80,10 @@
 			// Every edit of the address box raises InputServerNameChanged, not only on leaving the
 			// box.
 			comboServerAddress.EditValueChanged += (s, e) => Raise(InputServerNameChanged);
+			// A double-click on an item acts as the forward button; Enter is handled in
+			// ProcessCmdKey.
+			listServers.MouseDoubleClick += OnChoiceListMouseDoubleClick;
+			listDatabases.MouseDoubleClick += OnChoiceListMouseDoubleClick;
 			ActivePage = BfcWizardPage.Welcome;
 		}
 
@@ -94,14 +101,18 @@
 			radioAutoSearch = new RadioButton { Text = "Search the network for servers", Left = 20, Top = 50, Width = 400 };
 			radioInputServer = new RadioButton { Text = "Server address:", Left = 20, Top = 80, Width = 400 };
 			comboServerAddress = new DevExpress.XtraEditors.ComboBoxEdit { Left = 40, Top = 110, Width = 360 };
-			pageSearchMode.Controls.AddRange(new Control[] { radioLocalServer, radioAutoSearch, radioInputServer, comboServerAddress });
-
-			listServers = new ListBox { Left = 20, Top = 20, Width = 400, Height = 200, DisplayMember = "HostDisplayName" };
-			pageServerChoice.Controls.Add(listServers);
+			var labelAddressHint = new DevExpress.XtraEditors.LabelControl { Left = 40, Top = 138, Width = 360, Text = "Press Enter to continue with the typed address." };
+			pageSearchMode.Controls.AddRange(new Control[] { radioLocalServer, radioAutoSearch, radioInputServer, comboServerAddress, labelAddressHint });
+
+			// The lists leave room below them for a hint about the double-click and Enter shortcuts.
+			listServers = new ListBox { Left = 20, Top = 20, Width = 400, Height = 180, DisplayMember = "HostDisplayName" };
+			var labelServerHint = new DevExpress.XtraEditors.LabelControl { Left = 20, Top = 208, Width = 400, Text = "Double-click a server or press Enter to continue." };
+			pageServerChoice.Controls.AddRange(new Control[] { listServers, labelServerHint });
 
 			labelDatabaseServer = new DevExpress.XtraEditors.LabelControl { Left = 20, Top = 20, Width = 400 };
-			listDatabases = new ListBox { Left = 20, Top = 45, Width = 400, Height = 180, DisplayMember = "DatabaseName" };
-			pageDatabaseChoice.Controls.AddRange(new Control[] { labelDatabaseServer, listDatabases });
+			listDatabases = new ListBox { Left = 20, Top = 45, Width = 400, Height = 160, DisplayMember = "DatabaseName" };
+			var labelDatabaseHint = new DevExpress.XtraEditors.LabelControl { Left = 20, Top = 213, Width = 400, Text = "Double-click a database or press Enter to continue." };
+			pageDatabaseChoice.Controls.AddRange(new Control[] { labelDatabaseServer, listDatabases, labelDatabaseHint });
 
 			labelFinish = new DevExpress.XtraEditors.LabelControl { Left = 20, Top = 20, Width = 400, Height = 60 };
 			checkSaveSettings = new CheckBox { Text = "Save the connection settings", Left = 20, Top = 90, Width = 400, Checked = true };
@@ -206,6 +217,68 @@
 
 		#endregion
 
+		#region Forward button shortcuts
+
+		/// <summary>
+		/// Acts as a click on the wizard's forward button: Finish on the last page, Next on any
+		/// other. Does nothing while the page does not allow going on, so a shortcut never passes a
+		/// page the controller holds back through NextPageNavigationEnabled.
+		/// </summary>
+		private void PerformForwardButton()
+		{
+			if (!pages[activePage].AllowNext)
+				return;
+			// Through ProcessButtonClick, so a shortcut during a running handler is ignored and an
+			// error is shown exactly as for a button click.
+			if (activePage == BfcWizardPage.FinishPage)
+				ProcessButtonClick(() => FinishButtonClick);
+			else
+				ProcessButtonClick(() => NextButtonClick);
+		}
+
+		private void OnChoiceListMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on an item counts; one on the empty area below the items would
+			// otherwise go on with whatever was selected before.
+			var list = (ListBox)sender;
+			if (e.Button != MouseButtons.Left || list.IndexFromPoint(e.Location) == ListBox.NoMatches)
+				return;
+			PerformForwardButton();
+		}
+
+		/// <summary>
+		/// True when Enter should act as the forward button: focus is in the closed address box, or
+		/// in a choice list with an item selected.
+		/// </summary>
+		private bool IsForwardShortcutTarget()
+		{
+			// The combo box keeps the focus in an inner text box, hence ContainsFocus.
+			if (comboServerAddress.ContainsFocus)
+				// Enter in the open drop-down picks an address; only a closed box goes on.
+				return !comboServerAddress.IsPopupOpen;
+			if (listServers.Focused)
+				return listServers.SelectedItem != null;
+			if (listDatabases.Focused)
+				return listDatabases.SelectedItem != null;
+			return false;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here rather than in KeyDown, since Enter is not an input key for these
+			// controls and could be taken by dialog key processing before KeyDown.
+			if (keyData == Keys.Enter && IsForwardShortcutTarget())
+			{
+				// The key is swallowed even when going on is not allowed; these controls have no
+				// other use for it.
+				PerformForwardButton();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region IBfcWizardForm
 
 		public string[] InputServerAdressItems
@@ -285,6 +358,12 @@
 			// AllowNext is reset on every show, so NextPageNavigationEnabled must be set again
 			// after each page change.
 			pages[page].AllowNext = true;
+			// The choice lists take the focus, so Enter and the arrow keys work without a click
+			// first. Focus does nothing while the form is not shown, and the selection is kept.
+			if (page == BfcWizardPage.ServerChoice)
+				listServers.Focus();
+			else if (page == BfcWizardPage.DatabaseChoice)
+				listDatabases.Focus();
 		}
 
 		public BfcWizardPage MovePreviousPage()
@@ -317,6 +396,10 @@
 			set { comboServerAddress.Text = value; }
 		}
 
+		/// <summary>
+		/// Enables the wizard's forward button on the shown page; the double-click and Enter
+		/// shortcuts obey it too.
+		/// </summary>
 		public bool NextPageNavigationEnabled
 		{
 			get { return wizardControl.SelectedPage.AllowNext; }
